A pair whose member is an array or a generic type, such as an int[], a List<int>, a nullable or another pair, cannot make an XML round trip. The element around each member takes the type's raw name, and for these types that name holds characters that XML does not allow. Such pairs should write well-formed XML and read back. Each wrapper should have a legal, readable name that also reflects the array's element type or the generic arguments. Pairs of plain types must keep exactly the element names they have today, so that saved documents still load.

Both halves of the XML code name the element around a member with typeof(S).Name or typeof(T).Name. For Int32 or String that is a good element name. For an array the runtime name ends in square brackets, and for a generic type it carries a backtick and the number of type parameters. Neither the brackets nor the backtick may stand in an XML name, so the trouble comes from the wrapper, not from serializing the member value itself.

Take Pair<int[], string>. Today WriteXml asks for an element called Int32[]. A writer that checks names, such as one from XmlWriter.Create, refuses it with an ArgumentException. The older XmlTextWriter does not check and puts the bad tag into the text, which a conforming reader then rejects. Either way the pair does not come back. With the new naming the first wrapper is ArrayOfInt32 and the second is still String, and both are ordinary names.

A nested case shows the generic side. For Pair<List<int?>, Pair<string, int[]>> the present names are List`1 and Pair`2. The new ones are ListOfNullableOfInt32 and PairOfStringArrayOfInt32. Pairs of this shape are natural here: elsewhere in the program a pair is built from another pair and an Exception[], although that one is handed to a thread and probably never goes near XML.

The simplest alternative is to pass the runtime name through XmlConvert.EncodeLocalName, which escapes each bad character. That is legal, but List`1 becomes List_x0060_1, which is ugly to read and says nothing about the argument. It would also rewrite a plain type name that happens to contain something looking like an escape, so I could not promise that every existing name stays. Building the name from the parts of the type avoids both problems.

Another route is fixed names such as First and Second, which would also tell two members of the same type apart. I reject it because it changes the format for every pair. A document that holds Int32 and String wrappers today would stop loading, since ReadStartElement insists on the name it is given. Accepting both layouts on reading would be possible, but that is much more machinery than this need deserves.

So the rule has to leave every name that works now alone. I handle arrays first, because the name of an array of generics contains a backtick as well as brackets. Anything else whose runtime name has no backtick returns that name untouched. Testing IsGenericType alone would be wrong: a class Inner nested in a generic Outer<int> counts as generic, yet its name is simply Inner and is a legal element name already. Adding arguments there would quietly change a format that may be in use.

For the remaining generic types I take the part before the backtick, add Of, and append the name of each argument in order. The method calls itself for array elements and for arguments, so jagged arrays, nullables and nested pairs need no cases of their own. An int[][] gives ArrayOfArrayOfInt32, for instance. The recursion ends because every step goes to a smaller part of the type.

The names are not unique, and they do not have to be. Two types with the same simple name in different namespaces give the same wrapper, just as they do now, and so do two members of the same type. ReadXml takes the members strictly in order, so the name serves only as a check. That check becomes a little more useful for generics, because a list of numbers and a list of strings now have different wrappers. The remark on WriteXml about a shared name should speak of equal names and not only of equal types.

Reading and writing must use the same rule, otherwise the pair writes something it cannot read. I put the rule in one private static method and call it in all four places, so the public surface does not grow. The order of the members, the serializers and the handling of the end tags all stay as they are. The opening comment says that the element is named after the type's Name, which is no longer the whole truth, so it needs a new sentence. StringBuilder needs the System.Text import.

Tests should pin the written text as well as the round trip. Pair<int, string> must still give Int32 followed by String, and a document with those names must still load. Pair<int[], string>, a pair with a List<int> and a pair inside a pair should each write through a checking writer and return equal content, comparing arrays and lists by their items, since Pair compares members with the default comparer. One case with a class nested in a generic type should hold its plain name in place.

@@ -1,6 +1,7 @@
 /*
  * An immutable two-value struct with member-wise value equality and custom XML serialization. Each
- * member is written inside an element named after its type's Name. PairComparer offers the same
+ * member is written inside an element named after its type. A plain type gives its Name, and an
+ * array or generic type gives a legal XML name built from its parts. PairComparer offers the same
  * member-wise equality and XOR hashing, but with caller-supplied comparers for each member.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Security.AccessControl;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -62,12 +64,12 @@
             XmlSerializer st = new XmlSerializer(typeof(T));
 
             reader.Read();
-            reader.ReadStartElement(typeof(S).Name);
+            reader.ReadStartElement(GetElementName(typeof(S)));
             S first = (S)ss.Deserialize(reader);
             reader.MoveToContent();
             reader.ReadEndElement();
 
-            reader.ReadStartElement(typeof(T).Name);
+            reader.ReadStartElement(GetElementName(typeof(T)));
             T second = (T)st.Deserialize(reader);
             reader.MoveToContent();
             reader.ReadEndElement();
@@ -79,21 +81,52 @@
 
         /// <summary>
         /// Writes only the two member elements, S first and then T. The enclosing element is not
-        /// written here, but ReadXml expects it. If S and T are the same type, both elements share
-        /// a name and only their order tells them apart.
+        /// written here, but ReadXml expects it. Both names come from GetElementName. If S and T
+        /// give the same name, as they always do when they are the same type, only the order of
+        /// the elements tells them apart.
         /// </summary>
         void System.Xml.Serialization.IXmlSerializable.WriteXml(System.Xml.XmlWriter writer)
         {
             XmlSerializer ss = new XmlSerializer(typeof(S));
             XmlSerializer st = new XmlSerializer(typeof(T));
 
-            writer.WriteStartElement(typeof(S).Name);
+            writer.WriteStartElement(GetElementName(typeof(S)));
             ss.Serialize(writer, first);
             writer.WriteEndElement();
 
-            writer.WriteStartElement(typeof(T).Name);
+            writer.WriteStartElement(GetElementName(typeof(T)));
             st.Serialize(writer, second);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Gives the name of the element that encloses a member of the given type. The Name of an
+        /// array ends in brackets and the Name of a generic type holds a backtick, and XML allows
+        /// neither in an element name. Those types get a name built from their parts:
+        /// int[] gives ArrayOfInt32, List&lt;int&gt; gives ListOfInt32 and
+        /// Pair&lt;string, int[]&gt; gives PairOfStringArrayOfInt32. Every other type keeps its
+        /// Name, so documents written with plain member types can still be read.
+        /// </summary>
+        private static string GetElementName(Type type)
+        {
+            // Arrays come first, because the Name of an array of a generic type has a backtick too.
+            if (type.IsArray)
+                return "ArrayOf" + GetElementName(type.GetElementType());
+
+            // A plain class nested in a generic one is itself generic, but its Name has no
+            // backtick and is already a legal element name.
+            string name = type.Name;
+            int backtick = name.IndexOf('`');
+            if (!type.IsGenericType || backtick < 0)
+                return name;
+
+            StringBuilder builder = new StringBuilder(name.Substring(0, backtick));
+            builder.Append("Of");
+            foreach (Type argument in type.GetGenericArguments())
+            {
+                builder.Append(GetElementName(argument));
+            }
+            return builder.ToString();
         }
 
         #endregion
